GuiFunctions drops any call whose handler is not wired. The view that triggers these actions has no way to tell which ones will actually do something. A button can look active and do nothing. In particular, AbsRel and Switchbox are never wired by the main window today.

Views should be able to ask up front whether an action is wired. They should also be told when an action becomes wired or unwired, so controls can be enabled or disabled to match.

Existing assignments and calls must keep working unchanged, including plain assignment and +=.

Today GuiFunctions is a plain relay. Each action has a public delegate field, and the matching method forwards to it through a null-conditional invoke. The header comment states the design: a field left unassigned turns its method into a silent no-op. That is safe, but it means the caller can never tell the difference between "the action ran" and "nothing was listening."

The devices view calls GuiFunctions?.Info(), ?.SearchDevices(), ?.ZeromaticConfig() and the rest from its controls. The main window wires _valueView, _firmwareUpdate, _wyBusAddress, _info, _exit, _searchDevices, _searchDevicesFinished, _zeromaticConfig and _samplingSelection. It does not wire _absRel or _switchbox. So any control bound to AbsRel or Switchbox would be dead with no visible reason. The same would happen to any action whose wiring is cleared or arrives late.

What is missing is a way to observe the wiring. I want two things. The first is a query that says whether a given action currently has a handler. The second is a notification raised when that answer flips.

To name an action in a query or an event argument, I need a value per action. A small enum, GuiAction, with one member per forwarding method gives that. Its members are SamplingView, FirmwareUpdate, WyBusAddress, AbsRel, Switchbox, Info, Exit, SearchDevices, SearchDevicesFinished, ZeromaticConfig and SamplingSelection. Its names follow the methods rather than the fields, so the mismatch between SamplingView and _valueView stays internal.

The harder part is noticing assignments. Fields cannot run code on assignment, so each public field becomes a property of the same name and type, backed by a private field. The names must stay exactly as they are because the main window assigns them directly, for example functions._valueView = (() => ...) and functions._firmwareUpdate = ((_, _) => ...). Assignment of a lambda to a delegate-typed property compiles exactly like assignment to a field. Compound += and -= also compile against a property, as a get followed by a set, so the documented chaining behaviour survives.

I keep the odd underscore-prefixed public names. Renaming them would break the window's wiring, and they are the contract other code already uses.

All setters go through one generic helper, SetHandler<T>. It takes the backing field by ref, with T constrained to Delegate. It compares availability before and after the store and raises AvailabilityChanged only when it changes.

I considered raising the event on every assignment instead. But a view only cares whether a control should be enabled. Replacing one handler by another, or chaining a second one with +=, does not change that, so signalling it would just cause redundant refreshes.

The event carries the affected GuiAction as an Action<GuiAction>. A subscriber can then update one control without re-querying everything. That needs System, which the file does not import explicitly, so I add the using.

IsAvailable(GuiAction) is a switch expression over the backing fields. It checks the private fields directly rather than the properties. That is the same value, but it keeps the query independent of the public surface. An undefined enum value yields false. That matches the existing philosophy that unknown or unwired means "does nothing" rather than an exception.

Two examples show the difference.

Take a window that has run its wiring. Today, calling AbsRel() invokes a null field and nothing happens, and the view cannot learn this. With the new code, IsAvailable(GuiAction.AbsRel) returns false, so the view can disable the control. IsAvailable(GuiAction.Info) returns true because _info was assigned.

Now the event. When the window assigns _info for the first time, the backing field goes from null to a lambda, so AvailabilityChanged fires once with GuiAction.Info. If the window later assigns _info a different lambda, both old and new are non-null and no event fires. If it then assigns null, the event fires again with GuiAction.Info, and IsAvailable reports false.

The forwarding methods themselves do not change. SamplingView still does _valueView?.Invoke(), which now reads the property once instead of a field once. The race-safety argument in its comment still holds, because the getter returns a single snapshot of the backing field. I only reword "field" to "handler" there so the comment stays true.

The header comment and the doc comment on _valueView also need touching. The header should mention that callers can now ask about wiring and be told about changes. The _valueView note should say that wiring or clearing raises the event while replacement does not. The ZeromaticConfig note about reusing SettingsDelegate remains accurate, because _zeromaticConfig keeps that type. The comment on _firmwareUpdate about unchecked arguments is also unaffected.

There are a few edge cases. The event is raised synchronously on whatever thread performs the assignment. Since wiring happens in the window's setup code, that is probably the UI thread, but I document it rather than marshal anything. If a subscriber throws, the exception surfaces from the assignment, which is ordinary .NET event behaviour.

Because the property setter stores before raising, a handler that calls IsAvailable inside the event sees the new state. Passing one of these members by ref or out would no longer compile. Nothing in the program appears to do that, but it is the one way the field-to-property move is not fully transparent.

A test should pin down several things. A fresh instance reports false for every GuiAction. The first non-null assignment raises exactly one event with the right action. Reassigning a non-null handler raises none. Using += on a wired handler raises none, while += on an unwired one raises one. Clearing raises one and flips IsAvailable back to false. Finally, calling every forwarding method on a fresh instance still does nothing and does not throw.

@@ -2,40 +2,104 @@
  * Lets other code trigger GUI actions through GuiFunctions: a GUI component assigns handlers to
  * its public delegate fields, and each method forwards its call, with any device or firmware
  * arguments, to the matching field. A field left unassigned turns its method into a silent no-op,
- * so calls made before wiring are dropped rather than failing. InfoItem and ComboBoxItemData are
- * plain string pairs.
+ * so calls made before wiring are dropped rather than failing. Callers can ask beforehand whether
+ * an action is wired and are told whenever an action becomes wired or unwired, so they can enable
+ * or disable the matching controls. InfoItem and ComboBoxItemData are plain string pairs.
  */
+using System;
 using Calsaria.WyBus;
 
 namespace priteTec
 {
+    /// <summary>
+    /// Identifies the GUI actions that GuiFunctions forwards, one per forwarding method.
+    /// </summary>
+    public enum GuiAction
+    {
+        SamplingView,
+        FirmwareUpdate,
+        WyBusAddress,
+        AbsRel,
+        Switchbox,
+        Info,
+        Exit,
+        SearchDevices,
+        SearchDevicesFinished,
+        ZeromaticConfig,
+        SamplingSelection
+    }
+
     public class GuiFunctions
     {
         public delegate void SettingsDelegate();
         public delegate void SamplingViewDelegate();
         /// <summary>
         /// Public and reassignable: plain assignment replaces any earlier handler, while += would
-        /// chain several handlers on one call.
-        /// </summary>
-        public SamplingViewDelegate? _valueView = null;
+        /// chain several handlers on one call. Like every handler below, an assignment that wires
+        /// or clears it raises AvailabilityChanged; replacing one handler by another does not.
+        /// </summary>
+        private SamplingViewDelegate? _valueViewHandler;
+        public SamplingViewDelegate? _valueView { get => _valueViewHandler; set => SetHandler(ref _valueViewHandler, value, GuiAction.SamplingView); }
         public delegate void FirmwareUpdateDelegate(CalsariaDevice dev, CalsariaFirmware firmware);
         /// <summary>
         /// Receives the device and firmware exactly as passed to FirmwareUpdate; neither argument
         /// is checked for null here.
         /// </summary>
-        public FirmwareUpdateDelegate? _firmwareUpdate = null;
+        private FirmwareUpdateDelegate? _firmwareUpdateHandler;
+        public FirmwareUpdateDelegate? _firmwareUpdate { get => _firmwareUpdateHandler; set => SetHandler(ref _firmwareUpdateHandler, value, GuiAction.FirmwareUpdate); }
         public delegate void WyBusAddressDelegate(CalsariaDevice dev);
-        public WyBusAddressDelegate? _wyBusAddress = null;
+        private WyBusAddressDelegate? _wyBusAddressHandler;
+        public WyBusAddressDelegate? _wyBusAddress { get => _wyBusAddressHandler; set => SetHandler(ref _wyBusAddressHandler, value, GuiAction.WyBusAddress); }
+
+        /// <summary>
+        /// Raised with the affected action whenever its handler goes from unassigned to assigned
+        /// or back. Raised synchronously on the thread that assigns the handler.
+        /// </summary>
+        public event Action<GuiAction>? AvailabilityChanged;
+
         public GuiFunctions()
         {
 
         }
 
+        /// <summary>
+        /// Tells whether calling the method for the given action would reach a handler, i.e.
+        /// whether it would do anything at all instead of being silently dropped.
+        /// </summary>
+        public bool IsAvailable(GuiAction action)
+        {
+            return action switch
+            {
+                GuiAction.SamplingView => _valueViewHandler != null,
+                GuiAction.FirmwareUpdate => _firmwareUpdateHandler != null,
+                GuiAction.WyBusAddress => _wyBusAddressHandler != null,
+                GuiAction.AbsRel => _absRelHandler != null,
+                GuiAction.Switchbox => _switchboxHandler != null,
+                GuiAction.Info => _infoHandler != null,
+                GuiAction.Exit => _exitHandler != null,
+                GuiAction.SearchDevices => _searchDevicesHandler != null,
+                GuiAction.SearchDevicesFinished => _searchDevicesFinishedHandler != null,
+                GuiAction.ZeromaticConfig => _zeromaticConfigHandler != null,
+                GuiAction.SamplingSelection => _samplingSelectionHandler != null,
+                _ => false
+            };
+        }
+
+        private void SetHandler<T>(ref T? handler, T? value, GuiAction action) where T : Delegate
+        {
+            bool wasAvailable = handler != null;
+            handler = value;
+            if (wasAvailable != (value != null))
+            {
+                AvailabilityChanged?.Invoke(action);
+            }
+        }
+
         #region Gui-functions triggered by OsComm. Delegates are implemented in the calling GUI component
 
         public void SamplingView()
         {
-            // The null-conditional reads the field once, so a handler cleared between the check
+            // The null-conditional reads the handler once, so a handler cleared between the check
             // and the call does not throw.
             _valueView?.Invoke();
         }
@@ -91,30 +155,38 @@
         }
 
         public delegate void AbsRelDelegate();
-        public AbsRelDelegate? _absRel = null;
+        private AbsRelDelegate? _absRelHandler;
+        public AbsRelDelegate? _absRel { get => _absRelHandler; set => SetHandler(ref _absRelHandler, value, GuiAction.AbsRel); }
 
         public delegate void SwitchboxDelegate();
-        public SwitchboxDelegate? _switchbox = null;
+        private SwitchboxDelegate? _switchboxHandler;
+        public SwitchboxDelegate? _switchbox { get => _switchboxHandler; set => SetHandler(ref _switchboxHandler, value, GuiAction.Switchbox); }
 
         public delegate void InfoDelegate();
-        public InfoDelegate? _info = null;
+        private InfoDelegate? _infoHandler;
+        public InfoDelegate? _info { get => _infoHandler; set => SetHandler(ref _infoHandler, value, GuiAction.Info); }
 
         public delegate void ExitDelegate();
-        public ExitDelegate? _exit = null;
+        private ExitDelegate? _exitHandler;
+        public ExitDelegate? _exit { get => _exitHandler; set => SetHandler(ref _exitHandler, value, GuiAction.Exit); }
 
         public delegate void SearchDevicesDelegate();
-        public SearchDevicesDelegate? _searchDevices = null;
+        private SearchDevicesDelegate? _searchDevicesHandler;
+        public SearchDevicesDelegate? _searchDevices { get => _searchDevicesHandler; set => SetHandler(ref _searchDevicesHandler, value, GuiAction.SearchDevices); }
 
         public delegate void SearchDevicesFinishedDelegate();
-        public SearchDevicesFinishedDelegate? _searchDevicesFinished = null;
+        private SearchDevicesFinishedDelegate? _searchDevicesFinishedHandler;
+        public SearchDevicesFinishedDelegate? _searchDevicesFinished { get => _searchDevicesFinishedHandler; set => SetHandler(ref _searchDevicesFinishedHandler, value, GuiAction.SearchDevicesFinished); }
 
         /// <summary>
         /// Reuses SettingsDelegate, the only use of that type here; ZeromaticConfig invokes it.
         /// </summary>
-        public SettingsDelegate? _zeromaticConfig = null;
+        private SettingsDelegate? _zeromaticConfigHandler;
+        public SettingsDelegate? _zeromaticConfig { get => _zeromaticConfigHandler; set => SetHandler(ref _zeromaticConfigHandler, value, GuiAction.ZeromaticConfig); }
 
         public delegate void SamplingSelectionDelegate();
-        public SamplingSelectionDelegate? _samplingSelection = null;
+        private SamplingSelectionDelegate? _samplingSelectionHandler;
+        public SamplingSelectionDelegate? _samplingSelection { get => _samplingSelectionHandler; set => SetHandler(ref _samplingSelectionHandler, value, GuiAction.SamplingSelection); }
         #endregion
     }
 
